Saving a new delete PIN does more work than it needs and holds its database connection too long. One successful Save reads and trims the new PIN box six times and converts the same text to a number three times. When the write fails, the connection stays open behind the error message until the user dismisses it. Save should take the entry once and use that one value throughout, and should hold the connection only for the write itself. Validation results, message texts, the stored value and the SaveClicked notification must stay as they are.

Save is the only path in this form that does real work, so it is the one to tighten. It is not a tight loop, and I don't want to pretend otherwise. The costs are of two kinds: small repeated work on the UI thread, and a database connection that can stay open far longer than the statement needs. The second matters more, because a connection is shared server capacity while the repeated reads only cost this one window.

On the first kind, validation evaluates txtNewPIN.Text.Trim() for the blank test, again for StringUtils.IsNumber, again for Int32.TryParse and a fourth time for the comparison with the confirm box. The click handler then evaluates it once for the @DeletePIN parameter and once more for setPIN. That is six reads of one box for one save. Each read probably goes back to the native control for its content and then allocates strings, all to obtain text that cannot change while the handler runs.

The conversions follow the same pattern. TryParse already produces the number, but it lands in a local called newPin that nobody uses afterwards. The handler then calls Convert.ToInt32 on the same text twice. The cause is simply that validation returns a bool and throws away what it learned, so the save half has to start again from the text box.

The second kind sits in the order of catch and finally. The catch block shows ex.Message in a modal message box, and conn.Close() is in the finally block of the same try statement, so it cannot run until that box is dismissed. If the UPDATE fails after Open has succeeded and the user walks away from the screen, the connection stays checked out for as long as the message is up. Success does not have this problem, since the finally block finishes before SaveClicked is raised.

For the validation half I let isValidationSuccessfull hand the parsed number back through an out parameter. It is private, so the signature is free to change, and it already has the value in hand. Keeping the trimmed text or the number in a field would also work, but it would add form state that is valid only for the length of one click. An out parameter ties the value to the result that vouches for it. It starts at 0 and means something only when the method returns true.

The result itself is currently read back from errorProvider1 with two GetError calls. Once each failing branch returns false directly, that round trip goes away and the method ends in a plain return true. The two SetError calls that clear the boxes stay ahead of the tests. I considered working out the texts first and setting each box just once, but the provider probably treats an unchanged text as nothing to do, so a repeated mistake might no longer draw attention to its icon. That is a visible difference I don't want for so small a gain. The comment above the clearing does need new wording, because a stale mark can no longer influence the result; it would only mislead the user.

Take 1234 with a space on either side in the new box and plain 1234 in the confirm box. Today the text is trimmed to 1234 six times, parsed to the integer 1234 three times, sent as the parameter and stored through setPIN. With the new code it is trimmed once and parsed once, and the same integer 1234 goes to both the UPDATE and setPIN. Int32.TryParse and Convert.ToInt32 on a string follow the same integer rules under the current culture, so any text that passes validation gives the same number either way.

For a mismatch, take 1234 and 1235. Today the third test puts "The PINs do not match" on the confirm box, GetError finds that text and the method returns false. Afterwards the same text goes on the same box and the branch returns false itself. The out value is 1234 at that point, but the handler shows the general validation message and returns before using it. A blank box still stops at the first test and 12a should still stop at the second, so the order of the checks and the single error per click are kept. The confirm box is read only once the first two tests have passed, as now.

For the connection I move the database work into a private method with its own try and finally, and leave the catch with the message box in the click handler. When the write throws, the inner finally closes the connection before the handler's catch body runs, so the message appears with nothing held. The other candidate is to remember the message in a local and show it after the finally block. That works too, but it needs a second check after the try statement and keeps UI flow and database calls tangled together.

Inside that method the command and its parameter are prepared before Open, so the open window covers little more than ExecuteNonQuery. I wrap the command in a using block but keep the explicit conn.Close() rather than disposing the connection. How CrmDatabase.GetConnection manages what it returns still has to be checked, and Close is what the code relies on today. The null test before Close stays as well, because GetConnection itself may throw before conn is assigned.

The in-memory PIN must still change only after the UPDATE has run. With setPIN placed after the try statement, a failure returns from the catch before reaching it, so getPIN keeps the old value and SaveClicked stays silent. On success setPIN runs before the event is raised. That order matters because the administrator form passes the PIN in through setPIN and subscribes to SaveClicked, and its handler probably reads the new value with getPIN. None of those members change, and btnSave_Click keeps its name and signature, which the existing UI test uses to drive the dialog.

A test should pin down that saving a padded entry stores the trimmed number and that getPIN already returns it when SaveClicked fires. Another should cover blank, non-numeric and mismatched entries, checking that each marks only its own box and that correcting the entry afterwards lets the save through. The failure case is the most valuable one: with a write that throws after opening, the connection should already be closed when the message appears, getPIN should be unchanged and the event should not be raised. That probably needs some way to observe the connection from the test side, so it may have to be checked by hand at first.

@@ -2,7 +2,8 @@
  * Lets the user replace the stored DeletePIN value. The caller passes the current value in with
  * setPIN before showing the form, and Load displays it in a read-only box. Save validates the new
  * entry, writes it, stores it back through setPIN and raises SaveClicked, so the caller can read
- * the new value with getPIN.
+ * the new value with getPIN. The database connection is held only for the write itself and is
+ * closed before any message box is shown or SaveClicked is raised.
  */
 using System;
 using System.Data;
@@ -44,56 +45,84 @@
             txtCurrentPIN.Text = getPIN().ToString();
         }
 
-        private bool isValidationSuccessfull()
+        /// <summary>
+        /// Checks both boxes and hands back the parsed PIN, so that Save does not have to read or
+        /// convert the text again. newPin is meaningful only when the result is true.
+        /// </summary>
+        private bool isValidationSuccessfull(out int newPin)
         {
-            int newPin;
-            // Clearing both errors first stops a mark left by an earlier click from blocking the
-            // result below.
+            string newText = txtNewPIN.Text.Trim();
+            newPin = 0;
+            // Clearing both errors first removes a mark left by an earlier click, whichever box
+            // it was on.
             errorProvider1.SetError(txtNewPIN, "");
             errorProvider1.SetError(txtConfirmPIN, "");
             // Only the first failing test sets an error: blank, then not a whole number, then a
             // mismatch. The boxes accept at most 9 characters, so a 9-digit PIN such as 999999999
             // still fits an Int32.
-            if (txtNewPIN.Text.Trim().Equals(""))
+            if (newText.Equals(""))
             {
                 errorProvider1.SetError(txtNewPIN, ValidationMessages.ERROR_FIELD_REQUIRED);
+                return false;
             }
-            else if (!StringUtils.IsNumber(txtNewPIN.Text.Trim(), false) || !Int32.TryParse(txtNewPIN.Text.Trim(), out newPin))
+            if (!StringUtils.IsNumber(newText, false) || !Int32.TryParse(newText, out newPin))
             {
                 errorProvider1.SetError(txtNewPIN, ValidationMessages.ERROR_NOT_VALID_WHOLE_NUMBER);
+                return false;
             }
-            else if (!txtNewPIN.Text.Trim().Equals(txtConfirmPIN.Text.Trim()))
+            if (!newText.Equals(txtConfirmPIN.Text.Trim()))
             {
                 errorProvider1.SetError(txtConfirmPIN, "The PINs do not match");
+                return false;
             }
-            // The input is valid only when neither box carries an error text.
-            return errorProvider1.GetError(txtNewPIN).Equals("") && errorProvider1.GetError(txtConfirmPIN).Equals("");
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (!isValidationSuccessfull())
+            int newPin;
+            if (!isValidationSuccessfull(out newPin))
             {
                 MessageBox.Show(ValidationMessages.ERROR_GENERAL_VALIDATION_MSG);
                 return;
             }
-            SqlConnection conn = null;
             try
             {
-                conn = CrmDatabase.GetConnection();
-                conn.Open();
-                SqlCommand cmd = new SqlCommand("update PIN set DeletePIN = @DeletePIN where Id = 1", conn);
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.AddWithValue("@DeletePIN", Convert.ToInt32(txtNewPIN.Text.Trim()));
-                cmd.ExecuteNonQuery();
-                // The in-memory PIN is updated only after the UPDATE has run, so SaveClicked
-                // listeners see the new value through getPIN.
-                setPIN(Convert.ToInt32(txtNewPIN.Text.Trim()));
+                writePIN(newPin);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 return;
+            }
+            // The in-memory PIN is updated only after the UPDATE has run, so SaveClicked
+            // listeners see the new value through getPIN.
+            setPIN(newPin);
+            if (SaveClicked != null)
+            {
+                SaveClicked();
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the PIN to row 1. The connection is closed before this returns or throws, so the
+        /// caller never holds it while a message box is open.
+        /// </summary>
+        private static void writePIN(int newPin)
+        {
+            SqlConnection conn = null;
+            try
+            {
+                conn = CrmDatabase.GetConnection();
+                using (SqlCommand cmd = new SqlCommand("update PIN set DeletePIN = @DeletePIN where Id = 1", conn))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.AddWithValue("@DeletePIN", newPin);
+                    // Opened last, once the command is ready to run.
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                }
             }
             finally
             {
@@ -102,11 +131,6 @@
                     conn.Close();
                 }
             }
-            if (SaveClicked != null)
-            {
-                SaveClicked();
-            }
-            this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
